The test that compares grid chunks with the whole page image covers too little. It runs at one zoom and one square tile size, and looks at four tiles, none of which touches the ellipse. A chunk that is wrong elsewhere, at another zoom, or because width and height are mixed up would pass unnoticed. When it does fail, it only shows two colours.

Please have it cover every full tile of the page, at zoom 100 as well as 200, and with a non-square tile size too. A failure should say which pixel of which chunk is wrong. Everything checked today must stay checked.

The test draws the whole page into a bitmap at zoom 200 and 96 dpi, then asks GridRenderEngine.RenderChunk for a few 100 by 100 tiles and compares each pixel with the matching one of the whole image. The idea is sound, because the whole image serves as its own reference and no expected picture has to be stored. What is weak is the choice of inputs: the zoom, the tile size and the tile list are all literals, and each holds a single case.

The tile list is the first gap. The comment places the rectangle at pixels 76..302 x 76..227 and the text at 76..529 x 378..491. The four tiles are (0,0), (1,1), (0,2) and (2,4), so the furthest right column compared ends at pixel 299. The ellipse of the page begins at 50 mm, which is pixel 378 at this zoom, so no compared tile ever meets it. The only curved outline on the page is therefore never checked across chunks.

The square tile is the second gap. With 100 by 100, an origin computed as column times height and row times width equals the right one, so a mix-up of the two sides is invisible. Take 120 by 80 and tile (2,1). The right origin is 240,80; the mixed-up one is 160,120. Chunk pixel 100,20 should then match whole-image pixel 340,100, which lies right of the rectangle, while the mixed-up chunk would show 260,140, which lies inside it. The present lines cannot tell the two apart, since for them both formulas give 200,100.

The zoom is the third. It appears as 200 in the bitmap size, in the DrawPage call and in the ZoomLevel given to RenderChunk. A chunk renderer that handled zoom 100 wrongly would still pass. I make zoom and tile size parameters of a theory with three cases: zoom 200 with 100 by 100, which is today's case, zoom 100 with the same tile, and zoom 200 with 120 by 80. An int zoom goes where the literal went, and Pixel and DrawPage already take a double, so the conversion is implicit.

For the tiles I could simply lengthen the literal array, but a fixed list would not suit all three cases: tile (2,4) reaches down to row 499, whereas the image at zoom 100 is only 302 pixels high, and GetPixel would be asked for a position outside it. Working the list out from the image size and the tile size avoids that. At zoom 200 the image is 756 by 605, which gives seven columns and six rows of 100 by 100 tiles, and all four of today's tiles are among them. At zoom 100 it is 378 by 302, giving three by three. With 120 by 80 there are six columns and seven rows.

I take only tiles that lie wholly within the image. A tile crossing the right or bottom edge has pixels with no counterpart in the whole bitmap, and what RenderChunk paints there is a separate question that this comparison cannot answer. The consequence is that a strip at the right and bottom stays uncompared, 56 pixels wide and 5 high for the first case. That is acceptable, since the ellipse ends at about pixel 605 and the text at 529, well inside the 700 pixels covered.

A computed list carries a risk that a literal one does not: a tile size larger than the image would give no tiles, and the loop would pass having compared nothing. So the test asserts that the list is not empty before it goes through it. The check that each chunk has the requested size stays as well, now against the parameter.

The failure text matters more once there are dozens of tiles. Assert.Equal on two colours reports the colours and nothing about where they come from. I let the comparison return a description of the first pixel that differs, with its position in the chunk and the chunk's origin in the whole image, or null when all match. Building the text only on a difference is deliberate: the first case alone compares 420,000 pixels, and formatting a message for each would be wasteful. The comparison remains exact colour equality, without tolerance.

Exact equality does rest on a chunk being drawn with the same antialiasing as the whole page, shifted by whole pixels. Today's four tiles already demand this, and text is among what they compare. It probably holds for the ellipse too, but that still has to be confirmed by running it. I stay with zooms 100 and 200 because tile origins then fall on whole or half page pixels; an odd zoom could bring in float rounding that is not what this test is about.

The comment has to follow the change: its coordinates hold for zoom 200 only, so I say so, add the ellipse, and note that they halve at zoom 100. The remark about rulers remains as it is. The collection import is needed for the list. No production code is involved, so the gain is purely that a misplaced, wrongly scaled or side-swapped chunk is caught and can be located from the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -47,9 +48,35 @@
 			return new Point((int)Math.Round(xMm / 25.4 * dpi * zoom / 100), (int)Math.Round(yMm / 25.4 * dpi * zoom / 100));
 		}
 
+		/// <summary>The tiles (column, row) of a size that lie wholly within an image.</summary>
+		private static List<Point> TilesWithin(Size image, Size tile)
+		{
+			List<Point> tiles = new List<Point>();
+			for (int row = 0; (row + 1) * tile.Height <= image.Height; row++)
+				for (int column = 0; (column + 1) * tile.Width <= image.Width; column++)
+					tiles.Add(new Point(column, row));
+			return tiles;
+		}
+
 		private static void AssertColor(Color expected, Bitmap bitmap, Point at)
 		{
 			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(at.X, at.Y).ToArgb());
+		}
+
+		/// <summary>Names the first pixel of a chunk that is not the one of the whole image at its place; null if there is none.</summary>
+		private static string FirstDifference(Bitmap whole, Point origin, Bitmap chunk)
+		{
+			for (int x = 0; x < chunk.Width; x++)
+			{
+				for (int y = 0; y < chunk.Height; y++)
+				{
+					Color expected = whole.GetPixel(origin.X + x, origin.Y + y);
+					Color actual = chunk.GetPixel(x, y);
+					if (expected != actual)
+						return string.Format("Pixel {0},{1} of the chunk at {2},{3} is {4}, but {5} in the whole image.", x, y, origin.X, origin.Y, actual, expected);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Draws the page as the image export does (background, shadow offset, contents), at a zoom.</summary>
@@ -103,25 +130,31 @@
 			Assert.InRange(pipe[5] - pipe[1], 4, 6);
 		}
 
-		[Fact]
-		public void GridChunksAreThePiecesOfTheWholePageImage()
+		[Theory]
+		[InlineData(200, 100, 100)]
+		[InlineData(100, 100, 100)]
+		[InlineData(200, 120, 80)]
+		public void GridChunksAreThePiecesOfTheWholePageImage(int zoom, int tileWidth, int tileHeight)
 		{
 			Page page = BuildPage();
-			// At zoom 200 and 96 dpi the rectangle covers pixels 76..302 x 76..227, the text
-			// 76..529 x 378..491. The rulers are not drawn on tiles.
-			using (Bitmap whole = new Bitmap(Pixel(100, 80, 96, 200).X, Pixel(100, 80, 96, 200).Y))
+			Size tileSize = new Size(tileWidth, tileHeight);
+			// At zoom 200 and 96 dpi the rectangle covers pixels 76..302 x 76..227, the ellipse
+			// 378..605 x 76..227, the text 76..529 x 378..491; at zoom 100 it is half of that.
+			// The rulers are not drawn on tiles.
+			using (Bitmap whole = new Bitmap(Pixel(100, 80, 96, zoom).X, Pixel(100, 80, 96, zoom).Y))
 			{
 				using (Graphics g = Graphics.FromImage(whole))
 				using (GdiEngine engine = new RenderToImageEngine(g, MeasurementUnitType.Pixel))
-					DrawPage(engine, page, 200, MeasurementUnitType.Pixel);
-				foreach (Point tile in new[] { new Point(0, 0), new Point(1, 1), new Point(0, 2), new Point(2, 4) })
+					DrawPage(engine, page, zoom, MeasurementUnitType.Pixel);
+				List<Point> tiles = TilesWithin(whole.Size, tileSize);
+				Assert.NotEmpty(tiles);
+				foreach (Point tile in tiles)
 				{
-					using (Bitmap chunk = GridRenderEngine.RenderChunk(new Size(100, 100), tile, 96, 96, page, new ZoomLevel(200)))
+					using (Bitmap chunk = GridRenderEngine.RenderChunk(tileSize, tile, 96, 96, page, new ZoomLevel(zoom)))
 					{
-						Assert.Equal(new Size(100, 100), chunk.Size);
-						for (int x = 0; x < 100; x++)
-							for (int y = 0; y < 100; y++)
-								Assert.Equal(whole.GetPixel(tile.X * 100 + x, tile.Y * 100 + y), chunk.GetPixel(x, y));
+						Assert.Equal(tileSize, chunk.Size);
+						string difference = FirstDifference(whole, new Point(tile.X * tileWidth, tile.Y * tileHeight), chunk);
+						Assert.True(difference == null, difference);
 					}
 				}
 			}
